The test world spells out the same long reflection call each time it resets a kit static between tests. Its map and pack writers also repeat the same make-the-folder-then-write-the-file steps for every file. Each new static to reset, or new pack file to write, means copying that boilerplate again. Each of these should be done one way, in one place, with the same resets and files written as today.

The constructor resets two private statics that outlive EngineLoop.Reset: StatusZone's _chars goes back to null and MoverDriver's _ridersAt back to -99f. Each reset is a full typeof(...).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value) chain, with the fully qualified System.Reflection name written out twice per line. The comments above them say why each reset is needed, and that is the part worth reading. The reflection noise hides it. The next static that holds on to game-clock state will need the same chain copied a third time.

The writers have the same kind of duplication. Apply builds Mods/Pack, creates its mapkit subfolder, then writes the scene's JSON. Pack creates mods/<folder>, then writes mod.json, maps.json and, if given, <folder>.bundle, each with its own Path.Combine and File.WriteAllText. In both, the step that matters is "put this text at this path", and the folder creation is just what has to happen first.

I want two small private static helpers in the world. One takes a type, a field name and a value, and sets that non-public static. The other takes a file path and text, creates the file's directory, and writes the text. I considered a single Pack-level helper that also handles Apply's mapkit file, but Apply and Pack differ in what they return and which files they write, so folding them together would bend both. A plain "write file, making its folder" helper fits each call site directly. For the reset helper I keep the current failure mode. A misspelled field still throws the same NullReferenceException from the null FieldInfo as it does now, so nothing about error behaviour shifts in this cleanup.

The results stay the same. Apply(s, "{'dunk': ...}") on a scene named TestMap still leaves Mods/Pack/mapkit/TestMap.json holding exactly that text, and it still calls Overlay.Apply(scene, pack, "test: ") with pack set to Mods/Pack. Pack("Zed", maps, isle) still creates Mods/Zed with mod.json "{}", maps.json and Zed.bundle, and still returns Mods/Zed. With bundle null it still writes no bundle. Directory.CreateDirectory on an existing folder does nothing, so running it once per file instead of once per call costs nothing. There is one corner: a scene name that contains a path separator would now get its subfolder created, where before the write would fail. Test maps use plain names, so that probably never comes up. The constructor still sets null and -99f on the same two fields, after EngineLoop.Reset and before the temp folders are made.

No caller signature changes. Mods, ModDir, Kit, Map, Box, Player, Apply, Pack, Step and Logged all keep their shapes. The existing water, pack and gust tests, which read files under w.Mods and w.ModDir, are the check that the paths and contents are unchanged.

@@ -24,13 +24,19 @@
         {
             EngineLoop.Reset();
             // The zones' shared character list is refreshed on the game clock, which Reset restarts.
-            typeof(StatusZone).GetField("_chars", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ResetStatic(typeof(StatusZone), "_chars", null);
             // So is the movers' rider list.
-            typeof(MoverDriver).GetField("_ridersAt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, -99f);
+            ResetStatic(typeof(MoverDriver), "_ridersAt", -99f);
             Mods = Path.Combine(Path.GetTempPath(), "briravel-" + Guid.NewGuid().ToString("N"), "mods");
             ModDir = Path.Combine(Mods, "BriraVel");
             Directory.CreateDirectory(ModDir);
             Application.logMessageReceived += OnLog;
+        }
+
+        /// <summary>Sets a private static field of the kit back to its fresh value.</summary>
+        static void ResetStatic(Type type, string name, object value)
+        {
+            type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, value);
         }
 
         void OnLog(string condition, string stackTrace, LogType type) { Log.Add(type + ": " + condition); }
@@ -83,8 +89,7 @@
         public void Apply(Scene scene, string mapkitJson)
         {
             string pack = Path.Combine(Mods, "Pack");
-            Directory.CreateDirectory(Path.Combine(pack, "mapkit"));
-            File.WriteAllText(Path.Combine(pack, "mapkit", scene.name + ".json"), mapkitJson);
+            Write(Path.Combine(pack, "mapkit", scene.name + ".json"), mapkitJson);
             Overlay.Apply(scene, pack, "test: ");
         }
 
@@ -93,11 +98,17 @@
         public string Pack(string folder, string maps, string bundle = null, string mod = "{}")
         {
             string dir = Path.Combine(Mods, folder);
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "mod.json"), mod);
-            File.WriteAllText(Path.Combine(dir, "maps.json"), maps);
-            if (bundle != null) File.WriteAllText(Path.Combine(dir, folder + ".bundle"), bundle);
+            Write(Path.Combine(dir, "mod.json"), mod);
+            Write(Path.Combine(dir, "maps.json"), maps);
+            if (bundle != null) Write(Path.Combine(dir, folder + ".bundle"), bundle);
             return dir;
+        }
+
+        /// <summary>Writes text to a file, creating its folder first.</summary>
+        static void Write(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
         }
 
         /// <summary>Runs frames for that many seconds.</summary>
